The preview rectangle's converted top-left point and clip geometry go stale when the target rectangle moves or is resized. The point stays where the last UpdateDstPoint call left it, and the clip keeps the shape cut for the old rectangle until the clip area itself changes. A new preview also has no clip geometry at all, even when the presentation model already supplies a clip area. Both values should always match the current rectangle, using the most recently supplied transform, even one supplied before any rectangle exists, and the clip should be present from construction.

ConvertedDstPoint and ClipGeometry are both derived values. The point is the top-left corner of the target rectangle after a transform, and the geometry is what the clip area produces for that same rectangle. Each therefore depends on DstRect plus one other input. In the present code each is recomputed only when that other input arrives: UpdateDstPoint runs when someone hands over a transform, and ClipAreaChanged runs when the clip area is replaced. Nothing recomputes either of them when the rectangle itself changes.

DstRectChanged in the base class stores the new rectangle and raises "DstRect", and that is all. It is not virtual, so PreviewRectDrawViewModel has no place to react. ClipAreaChanged is already overridden in the derived class to do exactly this kind of follow-up work, so the asymmetry looks like an omission more than a decision. For a preview that tracks input, the rectangle is probably the value that changes most often, which makes it the worst one to leave out.

Concrete values show the point going wrong. Take a rectangle at x=10, y=20, width 30, height 40 and a transform that scales by 2 and offsets by (5,5). UpdateDstPoint gives bounds starting at (25,45), so ConvertedDstPoint is (25,45). Now the rectangle moves to x=100, y=50 with the same size. Today DstRect reports the new position while ConvertedDstPoint still says (25,45), until somebody calls UpdateDstPoint again. It should become (205,105) as part of handling the rectangle change.

The clip has the same flaw with a different trigger. ClipGeometry is built by calling GetGeometry on the clip area with the DstRect of that moment. In the same example, the geometry made for the rectangle at (10,20) remains in place after the move to (100,50), because only ClipAreaChanged assigns it. A preview that moves without its clip area being replaced is then clipped by a shape computed for somewhere else, so part of it may be hidden or shown wrongly.

There is a third gap at the start of life. Initialize assigns clipArea_ directly and does not go through ClipAreaChanged, and the derived constructor has an empty body. If the model already has a clip area when the view model is created, ClipArea is filled but ClipGeometry is null until a later clip notice, which may never come if the area does not change. I want the first geometry built as soon as the fields are populated.

The most direct repair is to make DstRectChanged virtual and override it in the derived class. The override calls the base first, then refreshes the point and then the clip. This mirrors the way ClipAreaChanged is already arranged, and adding virtual leaves existing calls to the method compiling as they do. The static rectangle callback already calls DstRectChanged on the instance, so it reaches the override without any change to its own statements.

I considered having the derived class subscribe to its own PropertyChanged and react to the "DstRect" name. That would work, but it spreads one small dependency across a string comparison and a handler registration, when the class already has an override pattern for the same purpose. I also considered leaving it to the view to call UpdateDstPoint after every rectangle change. That could repair the point but not the clip, since ClipGeometry has a private setter, and it makes every view responsible for an invariant that belongs here.

To refresh the point without a new call from the view, the class has to remember the last transform. I keep the Matrix value and not the MatrixTransform object. A MatrixTransform is mutable unless frozen and is tied to the thread that created it, so holding the reference would let later changes to it leak into the point at arbitrary moments, and reading it from another thread would throw. A copied Matrix means precisely "the transform most recently supplied", which is the meaning UpdateDstPoint has for its callers today.

The arithmetic itself must not shift. Transforming a Rect in place by a Matrix yields the axis-aligned bounding box of the transformed corners, which is the same result TransformBounds gives for that matrix. With a rotation the point is still the corner of the bounds and not a rotated corner of the rectangle. So for a call that supplies both a rectangle and a transform, UpdateDstPoint continues to produce the same point as before, including the (25,45) of the example.

The null cases need care. A null transform still returns early, leaving the point as it is, and it also leaves the remembered matrix untouched. A null rectangle with a valid transform behaves differently underneath: today the transform is simply lost, whereas now it is remembered and applied once a rectangle arrives. When the rectangle becomes null later, the point keeps its last value, as UpdateDstPoint already does in that situation, while the geometry is cleared, as ClipAreaChanged already does when either input is missing. I keep the matrix nullable so that a rectangle change before any transform does not invent an identity transform and move the point by itself.

Order matters slightly. Calling the base first means "DstRect" is raised before the derived values are refreshed, so a handler that reads ClipGeometry inside that notice sees the old one and then receives a second notice for the geometry. That matches the existing order for the clip area. It also copes well with a view that responds to "DstRect" by calling UpdateDstPoint itself: the newest matrix is already stored by the time the override refreshes, so the view's own call is not undone by an older transform.

ConvertedDstPoint also has a public setter, and with a remembered transform a value assigned directly from outside would be replaced at the next rectangle change. Previously such a value lasted until the next UpdateDstPoint. I expect the setter exists mainly for binding or for an interface, but direct assignments elsewhere still have to be checked. The preview area holds these objects in an ObservableCollection, and nothing about that use changes. The cost is one new geometry per rectangle notice while a clip area exists, which seems acceptable for a shape that has to follow the rectangle anyway.

Building the clip in the constructor is safe with respect to initialization order, because the base constructor finishes before the derived body runs, so ClipArea and DstRect hold whatever the link supplied. No one can have subscribed yet, so the first assignment disturbs nobody. GetGeometry does run earlier than it used to, though, and I assume it depends only on the clip area and the rectangle passed to it; that should be confirmed. Several comments describe the old arrangement, such as which method writes each value and when the first geometry appears, and they have to be brought into line.

Tests should pin the sequence as well as the final values. One supplies the scale-and-offset transform, changes the rectangle from (10,20) to (100,50), and expects the point to go from (25,45) to (205,105) without another UpdateDstPoint call. Another supplies the transform while the rectangle is null and expects the point once the rectangle arrives. A third mutates the MatrixTransform after passing it and checks that a rectangle change still uses the earlier matrix. For the clip, the cases are a geometry available straight after construction, a rebuilt geometry after a rectangle change alone, and null once the rectangle or the clip area is null.

@@ -6,8 +6,9 @@
  * method that raises PropertyChanged, and dispose the instance on destruction. It also exposes a
  * lazily built command that asks the link to refresh the information items.
  * PreviewRectDrawViewModel adds view-side state on top: the transformed top-left point, a clip
- * geometry rebuilt when the clip area changes, and tooltip support built on that command and the
- * item list.
+ * geometry, and tooltip support built on that command and the item list. The point and the
+ * geometry are derived from the target rect, so both are worked out again whenever the rect
+ * changes; the geometry is also built at construction and when the clip area changes.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -57,8 +58,10 @@
         /// 配置先矩形の変更を通知します。
         /// </summary>
         /// <param name="dstRect">配置先矩形</param>
-        public void DstRectChanged(RectDoubleViewModel dstRect)
-        {
+        public virtual void DstRectChanged(RectDoubleViewModel dstRect)
+        {
+            // This method is virtual because PreviewRectDrawViewModel overrides it to refresh
+            // ConvertedDstPoint and ClipGeometry after this store and notification.
             dstRect_ = dstRect;
             // The value is stored before notifying, so handlers see the new rect. There is no
             // equality check, so repeated calls with the same value still raise the event.
@@ -224,8 +227,9 @@
             this.strokeThickness_ = link.StrokeThickness;
             this.fill_ = RgbaColorViewModelBase.ViewModelFrom(link.Fill);
             this.zIndex_ = link.ZIndex;
-            // clipArea_ is set directly here, not through ClipAreaChanged, so the derived class's
-            // ClipGeometry is first computed when the clip-area callback arrives.
+            // clipArea_ is set directly here, not through ClipAreaChanged. The derived class
+            // builds its first ClipGeometry in its own constructor, after this method has filled
+            // both the rect and the clip area.
             this.clipArea_ = ClipAreaInfoViewModelBase.ViewModelFrom(link.ClipArea);
             // The item list is converted link by link; links without a view model are dropped by
             // ItemContentViewModel.ViewModelsFrom.
@@ -410,7 +414,9 @@
             if (viewModel != null)
             {
                 // The callback carries no value, so the new rect is read back from the link and
-                // wrapped before DstRectChanged stores it.
+                // wrapped before DstRectChanged stores it. DstRectChanged is virtual, so for a
+                // PreviewRectDrawViewModel this also refreshes the converted point and the clip
+                // geometry.
                 viewModel.DstRectChanged(RectDoubleViewModelBase.ViewModelFrom(
                           ((PreviewRectDrawPresentationModelLink)viewModel.Link).DstRect));
             }
@@ -501,6 +507,8 @@
         private System.Windows.Point convertedDstPoint_;
         /// <summary>クリップ形状</summary>
         private Geometry clipGeometry_;
+        /// <summary>最後に指定された変換の行列。未指定の場合はnull。</summary>
+        private System.Windows.Media.Matrix? dstTransformMatrix_;
         #endregion
         /// <summary>
         /// 入力用補助矩形描画View用ViewModelを初期化します。
@@ -509,6 +517,10 @@
         public PreviewRectDrawViewModel(System.IntPtr presentationModel) :
             base(presentationModel)
         {
+            // The base constructor has already read the rect and the clip area from the link, so
+            // a clip area that exists from the start takes effect without waiting for a change
+            // notice.
+            RefreshClipGeometry();
         }
 
         /// <summary>
@@ -529,41 +541,92 @@
         {
             get { return convertedDstPoint_; }
             // Unlike the base properties, this one has a public setter that goes through
-            // SetProperty; in this file only UpdateDstPoint writes it.
+            // SetProperty; in this file only RefreshConvertedDstPoint writes it. A value set from
+            // outside lasts until the next refresh.
             set { this.SetProperty(ref convertedDstPoint_, value); }
         }
         public Geometry ClipGeometry
         {
             get { return clipGeometry_; }
-            // The setter is private, so ClipAreaChanged is the only writer.
+            // The setter is private, so RefreshClipGeometry is the only writer.
             private set { this.SetProperty(ref clipGeometry_, value); }
         }
+        /// <summary>
+        /// 変換を指定して、変換後の配置先の点を更新します。
+        /// 指定した変換は記憶され、以後の配置先矩形の変更時にも使用されます。
+        /// </summary>
+        /// <param name="transform">配置先矩形に適用する変換</param>
         public void UpdateDstPoint(System.Windows.Media.MatrixTransform transform)
         {
-            // With no rect or no transform, the method returns early and ConvertedDstPoint keeps
-            // its previous value.
-            if (DstRect == null || transform == null)
+            // With no transform, the method returns early; ConvertedDstPoint and the remembered
+            // matrix keep their previous values.
+            if (transform == null)
             {
                 return;
             }
 
-            // TransformBounds returns the axis-aligned bounds of the transformed rect. For
-            // example, DstRect x=10, y=20, w=30, h=40 under scale 2 with offset (5,5) gives bounds
-            // at (25,45), size 60 by 80, so ConvertedDstPoint becomes (25,45). Under a rotation
-            // the point is the corner of the bounds, not a rotated corner of the rect.
-            Rect transformRect = transform.TransformBounds(DstRect.ToRect());
+            // Only the matrix value is kept. The transform object is mutable and bound to its
+            // thread, so a later change to it must not reach the point by way of this class.
+            // The matrix is stored even without a rect, ready for the first one that arrives.
+            dstTransformMatrix_ = transform.Matrix;
+            RefreshConvertedDstPoint();
+        }
+
+        /// <summary>
+        /// 配置先矩形の変更を通知し、矩形から求める値を更新します。
+        /// </summary>
+        /// <param name="dstRect">配置先矩形</param>
+        public override void DstRectChanged(RectDoubleViewModel dstRect)
+        {
+            // The base call comes first, so DstRect already holds the new value. A handler that
+            // answers the notice with UpdateDstPoint has also stored its matrix by the time the
+            // point is refreshed below.
+            base.DstRectChanged(dstRect);
+            RefreshConvertedDstPoint();
+            RefreshClipGeometry();
+        }
+
+        /// <summary>
+        /// クリップ範囲の変更を通知し、クリップ形状を更新します。
+        /// </summary>
+        /// <param name="clipArea">クリップ範囲</param>
+        public override void ClipAreaChanged(ClipAreaInfoViewModel clipArea)
+        {
+            // The base call comes first, so ClipArea already holds the new value and its notice
+            // has been raised.
+            base.ClipAreaChanged(clipArea);
+            RefreshClipGeometry();
+        }
+
+        /// <summary>
+        /// 現在の配置先矩形と記憶した変換から、変換後の配置先の点を求めます。
+        /// </summary>
+        private void RefreshConvertedDstPoint()
+        {
+            // Until both a rect and a transform are known, ConvertedDstPoint keeps its previous
+            // value.
+            if (this.DstRect == null || dstTransformMatrix_ == null)
+            {
+                return;
+            }
+
+            // Rect.Transform leaves the axis-aligned bounds of the transformed rect. For example,
+            // DstRect x=10, y=20, w=30, h=40 under scale 2 with offset (5,5) gives bounds at
+            // (25,45), size 60 by 80, so ConvertedDstPoint becomes (25,45). Under a rotation the
+            // point is the corner of the bounds, not a rotated corner of the rect.
+            Rect transformRect = this.DstRect.ToRect();
+            transformRect.Transform(dstTransformMatrix_.Value);
 
             // 左上の点
             var tlPoint = new Point() { X = transformRect.Left, Y = transformRect.Top };
             this.ConvertedDstPoint = tlPoint;
         }
 
-        override public void ClipAreaChanged(ClipAreaInfoViewModel clipArea)
-
-        {
-            // The base call comes first, so ClipArea below already holds the new value and its
-            // notice has been raised.
-            base.ClipAreaChanged(clipArea);
+        /// <summary>
+        /// 現在のクリップ範囲と配置先矩形から、クリップ形状を作り直します。
+        /// </summary>
+        private void RefreshClipGeometry()
+        {
             if (this.ClipArea == null || this.DstRect == null)
             {
                 // With no clip area or no rect, ClipGeometry is cleared.
@@ -571,8 +634,8 @@
                 return;
             }
 
-            // The geometry is built from DstRect as it is at this moment; DstRectChanged does not
-            // call this method.
+            // The geometry is built from DstRect as it is at this moment, so this method runs
+            // again on every change of the rect or of the clip area.
             ClipGeometry = this.ClipArea.GetGeometry(this.DstRect, true);
         }
 
